The instruction types grid loses the user's arrangement every time its data is shown again. When no grid settings are saved, any column width the user has dragged is overwritten with the even split, and nothing puts back the Type groups that were open. Someone working through the list has to set it up again after each reload.

Within the life of the control, widths the user has set and Type groups the user has opened should survive a reload. First display, saved settings, the report filter and the even split for untouched columns should stay as they are.

DisplayData is the point where the grid is filled, and it treats every call as if it were the first. It lets the base class load, sets the row filter, refreshes, and then, if there are no saved settings, walks all the columns and assigns each one the same colWidth. Nothing in that loop asks whether the user has already changed a width, so the second call undoes whatever happened after the first.

The groups have a related problem with a different cause. DisplayData calls the base load without looking at the group rows beforehand, and nothing I find in it reopens them afterwards. The base class probably binds a fresh data set, in which case the new group rows start in the grid's default state, which is normally collapsed. That makes the width loss certain from this code and the group loss dependent on how the base loads, but one arrangement step can cover both.

A concrete case for widths: the control is 600 wide with two visible columns, so each gets 300. The user drags Name out to 420 and the other column ends up at 180. On the next DisplayData with no saved settings, the present loop sets both back to 300. With the new assignment, Name is looked up among the remembered widths and gets 420, the other column gets 180, and colWidth is used only for a column that has no remembered value.

The simplest alternative is to spread the widths once and skip the loop on later calls. I don't want that. The first display may happen before the control has its final size, and today a later call corrects the split using the current Width. A once-only flag would freeze a poor first split, and it would give nothing to a column object the base has recreated. Remembering only what the user changed keeps the recalculation for everyone who never touches a column.

Writing the widths into the saved grid settings is the other obvious route, since GridSettingsManager is already consulted here. That would change what is stored and when, and the presence of settings is exactly what turns the even split off. An in-memory record leaves the stored format alone and answers the actual need, which is a reload inside one session. When settings do exist, the loop is still skipped entirely, so remembered widths never compete with a saved layout.

To learn about a resize I use the grid's ColumnWidthChanged event, subscribed in the constructor next to the selection option. The handler records the width of every visible column, keyed by FieldName, instead of just the column named in the event. When one column is dragged, a grid that fits its columns to the view adjusts the neighbours as well, and a record of only one of them would restore a combination the user never had. Keying by field name means the record still applies if the base builds new column objects.

The event can also fire when code assigns a width, and that must not be mistaken for a user's choice. The even split itself would otherwise be recorded on the first display and then hold forever. So a counter is raised around the base load and the arranging, and the handler returns at once while it is above zero. It is a counter and not a boolean because the schema step raises it too and may well run inside the base load; a boolean cleared by the inner step would leave the rest of the outer one unprotected.

That is why ApplySchemaVisibleColumns needs a small change as well. It ends with BestFitColumns, which sets widths from the content. If the base applies a schema outside DisplayData, those widths would look like a drag. Putting the call between raising and lowering the counter leaves the best fit working as now and keeps it out of the record. Both places lower the counter in a finally block, so an exception from a load still propagates and does not leave the handler deaf for the remaining life of the control.

For the groups, I read the open ones before calling the base and reopen them after the filter and layout have been applied. The order matters: once the base has loaded, the old group rows are probably gone, and before the arranging the new ones may not be there yet. Group rows have negative handles running down from -1, so the loop begins there and stops at the first handle the grid calls invalid. I compare group values and never handles, because a Type that appears or disappears in the reload shifts the handles of others.

Suppose the groups are A, B and C, with handles -1, -2 and -3, and only B is open. A reload brings a new group between A and B, so B moves to -3. If the rows come back collapsed, the present code leaves all four closed. The new code holds the value B, finds it at level 0 under its new handle and opens it, while the added group stays as the grid presents it. Restoring by handle would have opened the wrong group.

I only open groups and never close them. It is tempting to record both states and restore them exactly, but the base may expand a group in order to focus a particular row, such as one just added. Closing that group again would hide the row and move the focus. The price is that a group the user closed can come back open if the base opens everything on load, which is what happens today anyway. I leave the focused row alone for the same reason: choosing it is probably the base's business.

There are a few edges to settle. The group panel is available, so the user can nest another column under Type; the level check keeps those inner groups out, since their values alone do not identify them. If Type is missing or is not the outermost grouping, nothing is collected. A null Type is fine because the values sit in a list, which can search for null, where a dictionary key would throw. A reload that returns no rows forgets the open groups, which seems acceptable.

Two assumptions still have to be checked against the running control. One is that the old rows are still in the grid when DisplayData begins; if a caller empties it first, there are no open groups to read. The other is whether the grid raises the width event for its own automatic fitting when the control is resized. If it does, the record holds the widths then in force, and the effect is that a later reload keeps them instead of splitting evenly again.

Tests should pin down these behaviours. Without saved settings, a first display still gives the even split, and a second one after a change of control width gives the new split. After a resize, the remembered widths survive a second display, and a schema applied in between does not replace them. With saved settings present, the loop assigns nothing. For groups, one open Type stays open when another Type is added ahead of it, and a group that was never opened is not expanded by the restore. The filter on ReportFlag should give the same rows throughout.

@@ -3,8 +3,10 @@
  * are shown, grouped by the Type column, with just the Type and Name columns kept. DisplayData
  * applies the filter and grouping after the base class has loaded data. ApplySchemaVisibleColumns
  * prunes the columns when the base applies a schema. Column widths are spread evenly only when no
- * saved grid settings exist.
+ * saved grid settings exist, and columns the user has resized are left out of the spread. Resized
+ * widths and open Type groups are kept in memory only and put back each time data is displayed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +33,17 @@
         private const string FilterReports = "ReportFlag = '-'";
 
         /// <summary>
+        /// Column widths left by the user's resizing, by field name. Empty until the first resize.
+        /// </summary>
+        private readonly Dictionary<string, int> userWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Greater than zero while code, not the user, is changing column widths. A counter, because
+        /// a schema can be applied while data is being displayed.
+        /// </summary>
+        private int layoutDepth;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public InstructionsForManageGrid()
@@ -39,6 +52,8 @@
 
             // Only one instruction type can be selected at a time.
             Grid.OptionsSelection.MultiSelect = false;
+
+            Grid.ColumnWidthChanged += RememberColumnWidths;
         }
 
         /// <summary>
@@ -46,8 +61,83 @@
         /// </summary>
         protected override void DisplayData()
         {
-            base.DisplayData();
-
+            // Read before the reload, while the old group rows still exist.
+            List<object> openGroups = GetOpenGroups();
+
+            layoutDepth++;
+            try
+            {
+                base.DisplayData();
+                ArrangeGrid();
+            }
+            finally
+            {
+                layoutDepth--;
+            }
+
+            OpenGroups(openGroups);
+        }
+
+        /// <summary>
+        /// Получить значения раскрытых групп верхнего уровня.
+        /// </summary>
+        private List<object> GetOpenGroups()
+        {
+            List<object> values = new List<object>();
+
+            GridColumn typeColumn = Grid.Columns.ColumnByFieldName("Type");
+            if (typeColumn == null || typeColumn.GroupIndex != 0)
+                return values;
+
+            // Group rows have negative handles running down from -1. Level 0 is the Type grouping,
+            // deeper levels come from columns the user has added to the group panel.
+            for (int handle = -1; Grid.IsValidRowHandle(handle); handle--)
+            {
+                if (Grid.GetRowLevel(handle) == 0 && Grid.GetRowExpanded(handle))
+                    values.Add(Grid.GetGroupRowValue(handle));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Раскрыть группы верхнего уровня с указанными значениями.
+        /// </summary>
+        /// <param name="values"></param>
+        private void OpenGroups(List<object> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            // Matched by value because handles shift when groups appear or disappear. Other groups
+            // are not collapsed, so a row focused by the base class stays in view.
+            for (int handle = -1; Grid.IsValidRowHandle(handle); handle--)
+            {
+                if (Grid.GetRowLevel(handle) == 0 && values.Contains(Grid.GetGroupRowValue(handle)))
+                    Grid.SetRowExpanded(handle, true);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить ширину колонок, измененную пользователем.
+        /// </summary>
+        private void RememberColumnWidths(object sender, ColumnEventArgs e)
+        {
+            if (layoutDepth > 0)
+                return;
+
+            // Resizing one column can change its neighbours, so all visible widths are taken.
+            foreach (GridColumn item in Grid.VisibleColumns)
+            {
+                userWidths[item.FieldName] = item.Width;
+            }
+        }
+
+        /// <summary>
+        /// Применить фильтр, группировку и ширину колонок к загруженным данным.
+        /// </summary>
+        private void ArrangeGrid()
+        {
             // Set after base.DisplayData so the filter applies to the loaded data, and RefreshData
             // reapplies it at once.
             RowFilter = FilterReports;
@@ -70,7 +160,8 @@
                 settings = GridSettingsManager.GetGridSettings(ConfigurationNode);
             }
             
-            // With no saved layout, every column, hidden ones included, gets an equal share of the
+            // With no saved layout, a column with a remembered user width gets that width back, and
+            // every other column, hidden ones included, gets an equal share of the
             // control width. For a width of 600 and two visible columns each gets 300. With no
             // visible columns each gets the full width, which avoids dividing by zero.
             if (settings == null)
@@ -78,7 +169,8 @@
                     int colWidth = Grid.VisibleColumns.Count > 0 ? Width/Grid.VisibleColumns.Count : Width;
                     foreach (GridColumn item in Grid.Columns)
                     {
-                        item.Width = colWidth;
+                        int userWidth;
+                        item.Width = userWidths.TryGetValue(item.FieldName, out userWidth) ? userWidth : colWidth;
                     }
             }
         }
@@ -122,7 +214,16 @@
             if (columns.ColumnByFieldName("Name") != null)
                 columns.ColumnByFieldName("Name").VisibleIndex = 2;
 
-            Grid.BestFitColumns();
+            // Best-fit widths are not the user's choice and must not be remembered as such.
+            layoutDepth++;
+            try
+            {
+                Grid.BestFitColumns();
+            }
+            finally
+            {
+                layoutDepth--;
+            }
         }
 
 
